Saving a form's placement spells out the same steps separately for the maximized, minimized and normal states, so the rule for which rectangle gets recorded is buried in three near-identical branches. Restoring has similar noise: a long inline test for whether a form may be resized, a rectangle rebuilt from its own parts, and a hand-written loop over the screens. Simplify the class so each rule is stated once and both operations read clearly. Saved values, restore behaviour and the public methods must stay exactly as they are, because existing callers and stored settings depend on them.

The heaviest repetition is in Save. It declares a location and a size, then goes through three branches on the window state. Each branch assigns the Maximized flag, the Minimized flag, a location and a size, which makes twelve assignments in all. After that, four more lines unpack the location and size into the stored position. Only two facts really vary: which flag is true, and whether the rectangle comes from the form's current bounds or from RestoreBounds.

The maximized and minimized branches read the same two RestoreBounds properties, so they differ only in their flags. That is the awkward part for a maintainer. Someone who corrects the choice of rectangle in one branch has to remember the other, and nothing in the structure says that the two must agree. The comment explaining why RestoreBounds matters sits above the whole chain instead of beside a single decision.

The flags reduce to two comparisons. Maximized is true exactly when the state equals FormWindowState.Maximized, and Minimized is true exactly when it equals FormWindowState.Minimized. In the normal state both comparisons are false, which is what the last branch writes by hand. The two can never be true together, because they test one value against two different members. I assign them directly on settings.Position, the way the present code does, and do not take a local copy of the position, since I would then have to be sure what kind of type it is.

The rectangle choice becomes a small private method, GetNormalBounds, which returns Bounds for a form in the normal state and RestoreBounds otherwise. It is tempting to return RestoreBounds every time and drop the condition altogether. I don't want that: the present code deliberately reads Location and Size when the form is normal, and relying on RestoreBounds in that state would swap one source of truth for another without need. Bounds is the same location and size in a single Rectangle, so the normal case keeps its source.

Take a form whose normal rectangle is at 120, 80 with a size of 800 by 600, and which is maximized when it is saved. Today the first branch sets Maximized to true and Minimized to false, takes 120, 80 and 800 by 600 from RestoreBounds, and stores LocationX 120, LocationY 80, Height 600 and Width 800. With the simpler form, the comparisons give true and false, GetNormalBounds picks RestoreBounds because the state is not Normal, and the same four numbers are stored. If the form is minimized instead, only the flags swap. If it is normal, both flags are false and the numbers come from Bounds.

In Restore, the condition that guards the size assignment spans three lines and joins four tests: a maximize box, a minimize box, and the Sizable and SizableToolWindow border styles. The comment above it explains the intent, yet a reader still has to work through the whole expression to connect the two. Giving it a name, CanChangeSizeOrState, lets the guard say what it is asking. The four tests move over unchanged, in the same order and joined by the same operator, so a fixed dialog with neither box still keeps its designed size and a form with only a minimize box still has its size restored.

The visibility check builds a new Rectangle from form.Location and form.Size just to pass it on. Form.Bounds is that rectangle already, so I pass it directly. It is still read at the same moment, after the location and any size have been applied, and that matters because the test has to judge where the form is about to appear and not where it was designed to be.

IsVisibleOnAnyScreen is a plain search: walk the array, return true at the first hit, return false at the end. Array.Exists expresses exactly that over Screen.AllScreens, with the same early stop and the same false result when nothing matches. It lives in the System namespace, which the file already has because it catches Exception, so no import is needed. A LINQ Any call would read about the same but would bring in another using for no gain.

The overlap rule must not shift, so the predicate keeps calling IntersectsWith on each working area and the comment about a single pixel stays with it. With one working area at 0, 0 measuring 1920 by 1040, an 800 by 600 form at 2500, 100 gives false both before and after, and Restore falls back to WindowsDefaultLocation. The same form at X 1919 shares one column of pixels with the screen and gives true both ways. At X 1920 it only touches the edge, which IntersectsWith does not count, so the answer is false both ways.

I considered folding the reading and writing of the four stored numbers into a matching pair of helpers as well. Each would have a single caller and would only move lines around, so I leave that mapping inline. The same test justifies the two new methods: one holds a decision that is currently made twice, and the other gives a name to a condition that is hard to read where it stands. Both are private and carry the same NoInlining attribute as the methods around them.

Nothing outside the class has to change. ActivityLogEditor and SELDAZOForm both call Restore and Save with a form, and those signatures are untouched. The stored property names and their meaning are untouched too, so settings that are already saved should load as before. The one comment that needs rewording is the RestoreBounds one, because the alternative it warns against is now Bounds and no longer Location and Size.

A test should pin down Save in all three window states, checking both flags and all four numbers, with a normal rectangle that clearly differs from the maximized one so that a wrong source shows up. For Restore, it should cover a sizable form, a fixed form without boxes and a fixed form with only a minimize box, and compare sizes. The screen check deserves one rectangle that overlaps by a pixel and one that only touches the edge; the real coordinates have to be derived from the machine's own working areas, since Screen.AllScreens reflects actual hardware.

@@ -33,9 +33,7 @@
 
                 // Fixed-size forms without maximize or minimize boxes keep their designed size;
                 // only their location is restored.
-                if (form.MaximizeBox || form.MinimizeBox
-                    || form.FormBorderStyle == FormBorderStyle.Sizable
-                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                if (CanChangeSizeOrState(form))
                 {
                     form.Size = new Size(settings.Position.Width, settings.Position.Height);
 
@@ -53,7 +51,7 @@
 
                 // For example, a form saved at X=2500 on a monitor that is now disconnected misses
                 // every working area, so Windows chooses the location instead.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+                if (!IsVisibleOnAnyScreen(form.Bounds))
                 {
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
@@ -64,19 +62,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanChangeSizeOrState(Form form)
+        {
+            return form.MaximizeBox || form.MinimizeBox
+                || form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsVisibleOnAnyScreen(Rectangle rect)
         {
-            Screen[] allScreens = Screen.AllScreens;
-            for (int i = 0; i < allScreens.Length; i++)
-            {
-                Rectangle workingArea = allScreens[i].WorkingArea;
-                // Any overlap with a working area, even one pixel, counts as visible.
-                if (workingArea.IntersectsWith(rect))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any overlap with a working area, even one pixel, counts as visible.
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(rect));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetNormalBounds(Form form)
+        {
+            // When maximized or minimized, RestoreBounds holds the normal-state rectangle;
+            // Bounds would give the maximized or minimized bounds instead.
+            return form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,36 +94,14 @@
                 Settings.FormSettings settings = new Settings.FormSettings();
                 settings.Name = base.NameAttributeValue;
 
-                Point location;
-                Size size;
-                // When maximized or minimized, RestoreBounds holds the normal-state rectangle;
-                // Location and Size would give the maximized or minimized bounds instead.
-                if (form.WindowState == FormWindowState.Maximized)
-                {
-                    settings.Position.Maximized = true;
-                    settings.Position.Minimized = false;
-                    location = form.RestoreBounds.Location;
-                    size = form.RestoreBounds.Size;
-                }
-                else if (form.WindowState == FormWindowState.Minimized)
-                {
-                    settings.Position.Maximized = false;
-                    settings.Position.Minimized = true;
-                    location = form.RestoreBounds.Location;
-                    size = form.RestoreBounds.Size;
-                }
-                else
-                {
-                    settings.Position.Maximized = false;
-                    settings.Position.Minimized = false;
-                    location = form.Location;
-                    size = form.Size;
-                }
+                settings.Position.Maximized = form.WindowState == FormWindowState.Maximized;
+                settings.Position.Minimized = form.WindowState == FormWindowState.Minimized;
 
-                settings.Position.LocationX = location.X;
-                settings.Position.LocationY = location.Y;
-                settings.Position.Height = size.Height;
-                settings.Position.Width = size.Width;
+                Rectangle bounds = GetNormalBounds(form);
+                settings.Position.LocationX = bounds.X;
+                settings.Position.LocationY = bounds.Y;
+                settings.Position.Height = bounds.Height;
+                settings.Position.Width = bounds.Width;
 
                 base.SetSettings<Settings.FormSettings>(settings);
             }
